Dressing a character a second time does not give the look the new skin describes. A part that an earlier skin painted keeps that material when the next skin names none, or when the defaults come back. Every change also passes through the default look, so a part worn both before and after can be switched off and on again, and body and legs are painted even when a suit hides them. The result should depend only on the skin applied last, with unpainted parts in their own material and parts that stay worn left on. A first dressing should look as it does today.

The trouble starts with how a material reaches a part. Show loads one when the skin names it, and writes it to every renderer of the shown child. When the name is null, or the load finds nothing, the condition on material being non-null skips the renderers altogether. Nothing records what the renderer carried before, so the write is one way: a part can be painted, and repainted, but never unpainted.

Take a head group with two children, Head_A and Head_B. The first skin names Head_B with the material name Red, so Head_B is shown in the material loaded from Materials/Actor/RedMaterial. The second skin names Head_B with a null material. Under the present lines Head_B is shown and still red. Had the second skin been applied to a fresh character, Head_B would be in whatever material it was authored with. Two characters given the same skin differ because of history.

The defaults have the same hole. ApplyDefaults only decides which children are active; it never touches a renderer. If an earlier skin painted Head_A red and a null skin follows, the character shows Head_A as the first look, but in red. The comment promises the first look of every part, and a reader would expect that to mean the authored look.

The second weakness is the route Apply takes. It puts the defaults on, then shows the parts of the skin, then takes body and legs off again if there is a suit. With Head_B worn before and after, ApplyDefaults deactivates it because its index is 1, and Show activates it again. The end state is right, yet anything on that child that reacts to being disabled and enabled restarts for no reason. In the suit case the body and legs materials are also loaded and written to parts that are hidden a few lines later.

Both problems come from the same idea, that a skin is layered over whatever is there. I want Apply to settle what each group should show first and then call Show once per group. The suit is the only thing that affects other groups, so reading SuitObject at the start is enough. From it I derive bodyCovered, and headCovered, which additionally needs SuitHeadEnabled to be false. SuitHeadEnabled is still only asked for when there is a suit.

With that in hand, each group gets one call: covered groups get null, the others get the names from the skin. The suit group gets its call every time, because it can no longer rely on the defaults to switch an old suit off. A null suit name matches no child, so all of them go off, which is the state a skin without a suit ends in today. For a skin with SuitObject Suit_1 and SuitHeadEnabled false, the head, head sub, body and legs groups end with nothing shown, the backpack follows the skin, and Suit_1 is on, exactly as now. The difference is that no covered part is activated or painted on the way.

For the materials I remember the own material of a renderer at the moment a skin first paints it, in a dictionary keyed by the renderer. Paint does both directions: given a material it records the present sharedMaterial if there is no record yet and then assigns; given null it puts the record back if there is one. In the example, Head_B is recorded on the first skin and returned to its authored material on the second. A null skin after a red Head_A shows Head_A in its own material too, since ApplyDefaults paints the part it shows with null.

The alternative is to capture all materials up front in Initialize. I prefer not to. Initialize is public, so a second call on a dressed character would capture the skin's materials as if they were authored, unless guarded. It would also fix the set of children at that moment, while Show walks the live children of the group each time. Recording on first paint avoids both and costs nothing for parts no skin ever touches.

I read sharedMaterial rather than material when recording, because reading material creates an instance for that renderer, and the record should be the asset the part was authored with. Writing back through sharedMaterial matches that. The write of the skin's material stays as it is. A renderer that was never painted is left alone when there is nothing to give, so whatever material it has on a first dressing stays, as today.

A named material that does not exist in Resources ends up in the same branch as no name, since the load yields null. Today that leaves the previous skin's material on; afterwards it gives the part its own. That seems the sensible reading, because a missing asset should not make the look depend on what was worn before. Hidden parts are not restored when they go off. They keep their paint until they are next shown, and every path that shows a part goes through Paint, so the stale material is never seen.

Since Apply no longer runs the defaults for a readable skin, it has to make sure the component is initialised itself. ApplyDefaults probably does that on first use, and other code may look at Initialized after dressing a character, so I keep that true by calling Initialize from Apply when needed. A null skin still goes straight to ApplyDefaults.

The order of reads shifts slightly. SuitObject is now read before anything is shown, and the backpack and suit accessors stay outside Read as they are now. They probably do not throw, given that the head, body and legs accessors are the ones wrapped. If SuitObject did throw, the exception would still reach the caller, but the character would keep its old clothes instead of being left on a half-applied skin. I consider that acceptable and do not want to swallow it here.

On the calling side, the ragdoll, the results layout and the customization manikin all pass the result of ActorSkin.From to Apply, and that call keeps its signature. The manikin is the likely place where one component is dressed repeatedly, so it probably gains most. One limit remains: if a dressed character is cloned, the copy starts without records, so it takes the worn materials as its own. Whether anything clones characters that way still has to be checked.

Tests should build small groups with named children and renderers and pin the end state. One applies a painted skin, then the same part without a material, and expects the authored material. One follows a painted skin with null and expects the first look in its authored material. One applies the same non-first part twice and counts disable calls on it, expecting none on the second pass. Suit cases should cover both values of SuitHeadEnabled, and a suited skin followed by an unsuited one, which must leave the suit off and body and legs back on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using ObvaRix.Mars.Models.Skins;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Dresses a character: each part group holds one child object per look, and a skin shows the
     /// child it names with the material it names (Resources "Materials/Actor/{name}Material").
+    /// A part shown without such a material wears its own, whatever skins came before.
     /// </summary>
     public class ActorSkinBehaviour : MonoBehaviour
     {
@@ -21,6 +23,11 @@
         [SerializeField] private Transform backpackParts;
         [SerializeField] private Transform suitParts;
 
+        /// <summary>
+        /// What each renderer wore before a skin first painted it.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material> ownMaterials = new Dictionary<Renderer, Material>();
+
         private Transform[] groups;
 
         public bool Initialized => null != groups;
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// The first look of every part and no suit.
+        /// The first look of every part in its own material, without head sub part and suit.
         /// </summary>
         public void ApplyDefaults()
         {
@@ -50,47 +57,69 @@
                 var index = 0;
                 foreach (Transform part in group)
                 {
-                    part.gameObject.SetActive(0 == index++ && group != suitParts && group != headSubParts);
+                    var shown = 0 == index++ && group != suitParts && group != headSubParts;
+                    part.gameObject.SetActive(shown);
+                    if (shown)
+                    {
+                        Paint(part, null);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A skin that could not be read (null) leaves the defaults on. A suit replaces body and
-        /// legs, and the head too unless the suit leaves it.
+        /// legs, and the head too unless the suit leaves it. Each group goes straight from what it
+        /// shows to what the skin asks for, so a part worn before and after stays on.
         /// </summary>
         public void Apply([CanBeNull] ActorSkin skin)
         {
-            ApplyDefaults();
             if (null == skin)
             {
+                ApplyDefaults();
                 return;
             }
 
-            Show(headParts, Read(() => skin.HeadObject), Read(() => skin.HeadMaterial));
-            Show(headSubParts, Read(() => skin.HeadSubObject), Read(() => skin.HeadSubMaterial));
-            Show(bodyParts, Read(() => skin.BodyObject), Read(() => skin.BodyMaterial));
-            Show(legsParts, Read(() => skin.LegsObject), Read(() => skin.LegsMaterial));
-            Show(backpackParts, skin.BackpackObject, skin.BackpackMaterial);
+            if (!Initialized)
+            {
+                Initialize();
+            }
 
             var suit = skin.SuitObject;
-            if (null != suit)
+            var bodyCovered = null != suit;
+            var headCovered = bodyCovered && !skin.SuitHeadEnabled;
+
+            if (headCovered)
             {
-                Show(suitParts, suit, null);
+                Show(headParts, null, null);
+                Show(headSubParts, null, null);
+            }
+            else
+            {
+                Show(headParts, Read(() => skin.HeadObject), Read(() => skin.HeadMaterial));
+                Show(headSubParts, Read(() => skin.HeadSubObject), Read(() => skin.HeadSubMaterial));
+            }
+
+            if (bodyCovered)
+            {
                 Show(bodyParts, null, null);
                 Show(legsParts, null, null);
-                if (!skin.SuitHeadEnabled)
-                {
-                    Show(headParts, null, null);
-                    Show(headSubParts, null, null);
-                }
             }
+            else
+            {
+                Show(bodyParts, Read(() => skin.BodyObject), Read(() => skin.BodyMaterial));
+                Show(legsParts, Read(() => skin.LegsObject), Read(() => skin.LegsMaterial));
+            }
+
+            Show(backpackParts, skin.BackpackObject, skin.BackpackMaterial);
+            Show(suitParts, suit, null);
         }
 
         /// <summary>
-        /// Shows only the child named objectName (none for null) and gives it the material.
+        /// Shows only the child named objectName (none for null) and gives it the material, or its
+        /// own one when materialName is null or names no material.
         /// </summary>
-        private static void Show(Transform group, [CanBeNull] string objectName, [CanBeNull] string materialName)
+        private void Show(Transform group, [CanBeNull] string objectName, [CanBeNull] string materialName)
         {
             if (null == group)
             {
@@ -104,12 +133,34 @@
             {
                 var shown = part.name == objectName;
                 part.gameObject.SetActive(shown);
-                if (shown && null != material)
+                if (shown)
                 {
-                    foreach (var render in part.GetComponentsInChildren<Renderer>(true))
+                    Paint(part, material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the part the material; null gives back its own one if a skin has painted it.
+        /// </summary>
+        private void Paint(Transform part, [CanBeNull] Material material)
+        {
+            foreach (var render in part.GetComponentsInChildren<Renderer>(true))
+            {
+                Material own;
+                var painted = ownMaterials.TryGetValue(render, out own);
+                if (null != material)
+                {
+                    if (!painted)
                     {
-                        render.material = material;
+                        ownMaterials.Add(render, render.sharedMaterial);
                     }
+
+                    render.material = material;
+                }
+                else if (painted)
+                {
+                    render.sharedMaterial = own;
                 }
             }
         }
